When a pricing term is opened for editing and its stored product or unit is no longer in the lookup list, the dropdown comes up blank but the form still holds the old id. Saving can then send a product or unit the user never sees. This also happens when a lookup succeeds but returns an empty list.

In these cases the form should treat that pick as missing, so it has to be chosen again before saving, and should say whether the product, the unit or both were not found. A lookup that failed to load must not discard a stored id.

The form holds each pick twice: as a selected item that the dropdown shows, and as an id on PricingTerm that the request carries. SelectCurrentLookups exists to line the two up once the term and the lists are both there. For an id that is in its list this works. For an id that is not, the two drift apart, and the half that drifts is the one the user cannot see.

The comment inside SelectCurrentLookups describes the intended outcome: no match makes SelectedProduct null, the change hook resets ProductId to 0, and ValidateForm rejects it. The first step holds, the second usually does not. SelectedProduct is an ObservableProperty, and the setter the toolkit generates compares the old and new values and returns early when they are equal. On a freshly opened edit form the selection is already null, so assigning null changes nothing and OnSelectedProductChanged never runs. The unit side has the same shape and the same hole.

Take a term with ProductId 7 and UnitId 2, where the product list holds ids 1 and 3 and the unit list holds id 2. Today FirstOrDefault returns null for the product, the setter sees null over null, and ProductId stays 7 behind a blank dropdown. The unit is selected normally. Since ProductId is still positive, the check for a picked product has nothing to object to, and an update can carry 7. With the new lines ProductId becomes 0, UnitId stays 2, and ErrorMessage says the stored product was not found and must be picked again.

There is a second way into the same state. The conditions use ProductList.Count > 0 and UnitList.Count > 0 to mean that the list has arrived, but a successful lookup can also return no items. With UnitId 4 and an empty unit list, the present condition is false, the block is skipped, and 4 remains with nothing selected. The count cannot tell an empty answer from no answer, so I need to record arrival separately. Two booleans, _productsLoaded and _unitsLoaded, do that, each set right after its list is assigned from a successful response.

Keeping those flags separate per list matters. The two lookups are fetched together, but each response is judged on its own, so the product list can arrive while the unit response is unsuccessful. In that case I can safely judge the product id and must leave the unit id alone. An unsuccessful lookup says nothing about whether the stored unit still exists, and wiping the id because of it would turn a passing server problem into lost data on the form. The same goes for an exception from Task.WhenAll: neither flag is set, and both ids survive.

The direct cure for the silent hook is to assign 0 to the id in SelectCurrentLookups when the lookup finds nothing. I considered forcing the hook to run, for example by raising the change by hand, but that relies on the very notification that misled the present code. I also considered having validation compare the ids with the selected items. That would reject a term whose lookup failed to load, because it has a valid id and no selection, and it would leave the mismatch in place until the user pressed save. Fixing it where the two halves are reconciled keeps the id honest from the start.

Clearing the id alone would leave the user with a blank dropdown and no idea why, so the method also sets ErrorMessage. I word it for three cases, product, unit, and both, because one blank field out of two is easy to overlook. The text is in Burmese like the other messages on this form. It is only set when something is really missing, so an ordinary load leaves ErrorMessage untouched by this method.

Order of arrival still has to work both ways. If the lookups finish first, the ids on a new PricingTerm are presumably 0, so both conditions fail and no message appears. If the term finishes first, the flags are false and nothing is cleared. Whichever call comes second sees both the id and the flag and does the work. A create form with no ids set never reaches the missing branch, so it gets no false warning.

Callers keep their contract. The list view model builds the form and awaits LoadPricingTermDataAsync with the clicked item's id, and an existing client test loads a term and expects the update command to close the form. That still holds as long as the term's product and unit are in the lookups, which is probably the case there but should be checked when the tests run.

New tests should pin the missing product, the missing unit and both together, each with the id at 0 and the matching message. One should cover a successful empty list, and one an unsuccessful lookup where the stored id survives. Running the missing-product case with the term arriving before and after the lookups would guard the ordering. A matching term should still end up with both items selected and its ids unchanged.

@@ -2,8 +2,9 @@
  * Backs a form for creating, editing and deleting a pricing term, where a product and a unit are
  * picked from lookup lists. The constructor starts loading both lookups in the background, and an
  * edit screen calls LoadPricingTermDataAsync to fill PricingTerm. Whichever of the two finishes
- * last lines up the dropdown selections with the term's ids. The change hooks on the selections
- * then write the ids back into PricingTerm, so the request always carries the current picks. Each
+ * last lines up the dropdown selections with the term's ids, and clears and reports an id that its
+ * loaded list no longer contains. The change hooks on the selections then write the ids back into
+ * PricingTerm, so the request always carries the current picks. Each
  * command runs the API call, shows failures in ErrorMessage, and on success broadcasts a refresh
  * message and calls CloseAction.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly ApiService _apiService;
 
+        /// <summary>
+        /// True once the product lookup has answered successfully, even with no items. An empty
+        /// ProductList alone cannot tell that apart from a lookup that is pending or failed.
+        /// </summary>
+        private bool _productsLoaded;
+
+        /// <summary>
+        /// Same as <see cref="_productsLoaded"/>, for the unit lookup.
+        /// </summary>
+        private bool _unitsLoaded;
+
         [ObservableProperty]
         private PricingTermRequestModel _pricingTerm = new();
 
@@ -103,15 +115,17 @@
                 if (productResponse != null && productResponse.IsSuccess && productResponse.Data != null)
                 {
                     // Assigning a new collection raises the change notification for the whole
-                    // list. On a failed or empty response the previous list, empty at start,
-                    // stays.
+                    // list. On a failed response, or one without data, the previous list, empty
+                    // at start, stays and the list does not count as loaded.
                     ProductList = new ObservableCollection<ProductLookupResponseModel>(productResponse.Data);
+                    _productsLoaded = true;
                 }
 
                 var unitResponse = await unitTask;
                 if (unitResponse != null && unitResponse.IsSuccess && unitResponse.Data != null)
                 {
                     UnitList = new ObservableCollection<UnitLookupResponseModel>(unitResponse.Data);
+                    _unitsLoaded = true;
                 }
 
                 // After lookups are loaded, select matching items if editing
@@ -125,20 +139,44 @@
 
         /// <summary>
         /// Called after the lookups load and after a term loads, because either can finish first.
-        /// It only selects once both the id and the list are present.
+        /// It only selects once the id is present and the list has loaded. An id that its loaded
+        /// list does not contain is cleared and reported, so the user has to pick again.
         /// </summary>
         private void SelectCurrentLookups()
         {
-            if (PricingTerm.ProductId > 0 && ProductList.Count > 0)
-            {
-                // If no item matches, SelectedProduct becomes null and the change hook below
-                // resets ProductId to 0, which ValidateForm then rejects.
+            var productMissing = false;
+            var unitMissing = false;
+
+            if (PricingTerm.ProductId > 0 && _productsLoaded)
+            {
                 SelectedProduct = ProductList.FirstOrDefault(x => x.Id == PricingTerm.ProductId);
-            }
-
-            if (PricingTerm.UnitId > 0 && UnitList.Count > 0)
+                if (SelectedProduct == null)
+                {
+                    // The change hook below does not run when the selection was already null, so
+                    // the id is reset here. ValidateForm then rejects the 0.
+                    PricingTerm.ProductId = 0;
+                    productMissing = true;
+                }
+            }
+
+            if (PricingTerm.UnitId > 0 && _unitsLoaded)
             {
                 SelectedUnit = UnitList.FirstOrDefault(x => x.Id == PricingTerm.UnitId);
+                if (SelectedUnit == null)
+                {
+                    PricingTerm.UnitId = 0;
+                    unitMissing = true;
+                }
+            }
+
+            if (productMissing || unitMissing)
+            {
+                ErrorMessage = (productMissing, unitMissing) switch
+                {
+                    (true, true) => "သိမ်းဆည်းထားသော ကုန်ပစ္စည်းနှင့် ယူနစ်ကို စာရင်းတွင် ရှာမတွေ့ပါ။ ပြန်လည်ရွေးချယ်ပါ။",
+                    (true, false) => "သိမ်းဆည်းထားသော ကုန်ပစ္စည်းကို စာရင်းတွင် ရှာမတွေ့ပါ။ ပြန်လည်ရွေးချယ်ပါ။",
+                    _ => "သိမ်းဆည်းထားသော ယူနစ်ကို စာရင်းတွင် ရှာမတွေ့ပါ။ ပြန်လည်ရွေးချယ်ပါ။"
+                };
             }
         }
 
